The playback time label, progress bar and hover-time tooltip assume the reported position always lies between zero and the media length, but nothing enforces that. When the player reports a time slightly past the length near the end of a clip, the bar is asked for a value above its 0–1000 range. The two halves of the time label can also disagree, for example "00:00:59 / 00:01:00" on a finished clip. Negative times are formatted with negative fields. Positions outside the media should be shown as the nearest valid position.

ShowPlayTimeAndBar takes the length and time exactly as the player reports them. It treats time == length as the end, reuses the end label for both halves of the text, and otherwise formats the time by truncation and the length by rounding up. For the bar it computes time * 1000 / length, which the comment describes as a 0 to 1000 range. Nothing keeps time at or below length. Near the end of a file the player's length can be a little shorter than the last reported time, and then two things break. The equality check misses, so the truncating and rounding formats disagree again. The bar value also goes past 1000.

Take length 59500 and time 59800. Today the label reads "00:00:59 / 00:01:00", which is exactly the mismatch the existing comment describes as avoided. The bar is given 59800000 / 59500 = 1005, outside its stated range. A custom bar will probably either reject that value or draw past its end. If it throws, the exception is swallowed by the try/catch in ShowPlayTimeAndBarBk, and the update is lost for that tick. With the time limited to the length first, the same input gives time == length, the label "00:01:00 / 00:01:00", and a bar value of 1000.

ShowMoveTime has the same gap. It places the tooltip at Left + time * Width / Length, centred on that point. With Left 10, Width 500, Length 100000 and time 120000, the centre lands at 610, well beyond the bar's right edge at 510. The caller from the map and curve code probably computes the time from the mouse position, so a value outside the media is plausible there. The tooltip text comes from the same time, so the text and the position should both use the limited value. With the limit applied, the example centres at 510 and reads the full length.

GetVedioTime uses integer division and the % operator, and both keep the sign of a negative input. A time of -1500 ms gives second = -1, and the format produces "00:00:-01". A value of -1 still gives zero seconds, so the common "no media" value is not affected. Without rounding, any time of -1000 ms or less produces broken text, and that includes snapshot file names, because the same function builds them with an empty separator.

I put the limit in one small private helper, taking the length and the time, and call it from both ShowPlayTimeAndBar and ShowMoveTime. The rule is the same in both places, and a shared helper keeps the two displays consistent. When the length is zero or less it is unknown. In that case the helper only applies the lower bound, because capping at a zero length would erase a real time. ShowPlayTimeAndBar already shows a zero bar in that case, and ShowMoveTime already centres the tooltip. I considered clamping inside the bar arithmetic alone. That would fix the bar value, but the label would still show the mismatched text and the GPS lookup would still use the stray time. Clamping at the top of ShowPlayTimeAndBar means the label, the GPS lookup and the bar all see one value.

GetVedioTime needs its own floor at zero. It is public and is called with raw player times from places that do not go through the helper, such as the snapshot naming. An upper limit makes no sense there, because it is never given a length.

As for effects on other code, ShowGPSInfor now gets at most length instead of something slightly past it. An index at or past the end of its list was already treated as "no GPS", so nothing new happens there. The Stopped handler already passes (Length, Length) and (0, 0), and both are unchanged by the limit. The existing comments about the end label and the bar's range need small updates so they describe the limited time.

Tests should pin down that GetVedioTime(-1500, ":", false) gives "00:00:00". The existing expectations must still hold, such as 0 giving "00:00:00" with rounding and 125400 with an empty separator giving "000205". If the helper is reachable from tests, it is worth checking that it returns length for a time past the end, zero for a negative time, and the time unchanged when the length is zero.

@@ -308,13 +308,36 @@
             dlg_setting.ShowDialog(Dcf_FilesInf.sysSettingFile);
         }
 
+        /// <summary>
+        /// Keeps a play time within 0..length. A length of 0 or less is unknown, so only the
+        /// lower bound is applied.
+        /// </summary>
+        private static long ClampPlayTime(long length, long time)
+        {
+            if (time < 0)
+            {
+                return 0;
+            }
+
+            if ((length > 0) && (time > length))
+            {
+                return length;
+            }
+
+            return time;
+        }
+
         private void ShowPlayTimeAndBar(long length, long time)
         {
+            // The player can report a time a little past the length near the end, or a negative
+            // time; both are brought into 0..length before anything is shown.
+            time = ClampPlayTime(length, time);
+
             label_timeEnd.Text = GetVedioTime(length, ":", true);
 
-            // At the very end, the end label is reused for both sides. Otherwise a 59500 ms clip
-            // would read "00:00:59 / 00:01:00", because the current time truncates and the end
-            // time rounds up.
+            // At the very end, including a time clamped to the length, the end label is reused
+            // for both sides. Otherwise a 59500 ms clip would read "00:00:59 / 00:01:00",
+            // because the current time truncates and the end time rounds up.
             if (time == length)
             {
                 videoPlay_timeInf = label_timeEnd.Text + " / " + label_timeEnd.Text;
@@ -356,8 +379,9 @@
             }
             else
             {
-                // The bar runs from 0 to 1000: time 30000 with length 120000 gives 250. Both
-                // operands are long, so time * 1000 does not overflow in int first.
+                // The bar runs from 0 to 1000, and the clamp above keeps the value from passing
+                // 1000: time 30000 with length 120000 gives 250. Both operands are long, so
+                // time * 1000 does not overflow in int first.
                 dC_ProgressBar1.Value = (int)(time * 1000 / length);
             }
             
@@ -365,6 +389,10 @@
 
         public void ShowMoveTime(long time)
         {
+            // The tooltip text and position use the same time, kept within the media length so
+            // the tooltip never leaves the bar's span.
+            time = ClampPlayTime(vlcControl_play.Length, time);
+
             timeMove.Parent = dC_ProgressBar1.Parent;
             timeMove.BringToFront();
             timeMove.Text = GetVedioTime(time,":",false);
@@ -479,6 +507,12 @@
             int minute = 0;
             int second = 0;
 
+            // A negative time is shown as zero: -1500 ms would otherwise give "00:00:-01".
+            if (time < 0)
+            {
+                time = 0;
+            }
+
 
             if (roundFix)
             {
